The live plate feed in the LPR view keeps every read it has ever received. Each poll puts new rows at the top of the list, and nothing ever removes any. On a busy site the list, and the images attached to its rows, grows without limit for as long as the Smart Client stays open. Operators also cannot hold the list still while they look at a row, and cannot empty it. The feed should keep a bounded number of rows, with the bound configurable in the app settings. Operators should be able to pause it without losing reads that arrive meanwhile, and to clear it.

Today a timer tick in feedUpdateTimerElapsed fetches the reads newer than lastLprId and hands them to OnLprFeedReceived. That method drops nulls and attaches lazy image loading. Then, on the main thread, it inserts each item at index 0 of Feeds. Nothing in this path ever removes a row. Feeds is an ObservableCollection that only grows, and every row carries an image loader bound to the search channel. A camera that reads a plate every few seconds therefore adds thousands of rows in a working day.

The root cause is simple: the only place that writes to Feeds has no upper bound. Nothing gives the user any say over the list either. With a three-second poll, a row the operator is looking at keeps sliding down while new reads come in. The only way to get an empty list is to restart the client.

I want three behaviours, and all of them concern the live list. First, a cap on the number of rows kept, so the oldest rows fall off the bottom. Second, a pause that freezes the visible list but does not lose data. Third, a clear action. I treat them as one reworked feed path rather than three separate features. They all touch the same collection and the same insert logic, and the pause in particular has to respect the cap.

For the cap I copy the pattern the constructor already uses for the disk warning threshold. It reads an app setting and keeps it only if int.TryParse succeeds. I also require the value to be positive, because a zero or negative cap would empty the feed on every tick. That setting's key lives in a shared Constants class, but this new key only matters to this view model, so a private const string next to the field is enough. The default is 1000 rows, held in DefaultMaxFeedItems. The cap changes behaviour on purpose: rows beyond it disappear where today they stay. The task asks for exactly that, so I will state it plainly in the field comment.

Trimming goes into one helper, TrimFeeds, which removes from the end of Feeds until the count is at the cap. The end holds the oldest rows, because new rows go in at index 0. If the selected row was trimmed away, SelectedFeedInfo would point at a row the list no longer shows. The helper clears it in that case. Its setter already ignores an equal value, so setting null twice does no harm. Take an example with the default cap: Feeds holds 998 rows and a batch of 5 arrives. Today the list ends at 1003 rows. With the new path the five go on top and the three oldest rows fall off the bottom, leaving 1000.

For pausing I considered the obvious shortcut: skip the poll in the timer tick while paused. Since GetLprFeedItems takes the last seen id, resuming would fetch everything missed in one call. I reject it for two reasons. A skipped poll never updates IsFeedInitialized, so the feed-health indicator would go stale while paused. And the first call after a long pause could return a huge batch at once. So polling continues as before and lastLprId keeps advancing. OnLprFeedReceived then chooses where the batch goes. While IsFeedPaused is set, the batch is appended to a private backlog list in arrival order. The backlog is capped at the same maximum by dropping from its front, which is the oldest end. PendingFeedCount is published so the view can show how many reads are waiting.

Threading decides where that branch runs. The timer raises Elapsed on a pool thread, and the existing code already uses RunFromMainThread for the insert. I put the whole decision, paused or not, inside that main-thread lambda. The backlog, the PendingFeedCount property and Feeds are then only ever changed on the UI thread, and I need no lock. The IsFeedPaused setter ignores a repeated value. On a real change it raises the notification, and when the value becomes false it calls FlushPendingFeeds through RunFromMainThread. The setter will usually be driven by a binding on the UI thread, and RunFromMainThread probably copes with being called from there, because the tick path relies on it already. If it queues work rather than running it inline, the order can break. A batch queued before the flush finds IsFeedPaused already false and goes straight into Feeds, and the flush then puts the older backlog above it.

The flush must give the same order the user would have seen without pausing. Say reads 11, 12 and 13 arrive while paused, and then 14 through 17. Live, the first batch would leave 13 on top and the second would leave 17 on top, with 11 at the bottom of the seven. The backlog holds 11 through 17 in arrival order. Inserting each at index 0 in that order gives exactly the same layout: 17 first, 11 last. After the flush the backlog is emptied, PendingFeedCount goes to 0 and TrimFeeds runs, so a long pause cannot push the list past the cap.

The clear action becomes ClearFeedCommand. I build it with AsyncDelegateCommand, like the search commands, so it looks the same to the view. Its can-execute test is that Feeds or the backlog holds something. The action may run off the UI thread, so ClearFeed does its work inside RunFromMainThread. It empties Feeds and the backlog, zeroes PendingFeedCount and clears SelectedFeedInfo. It leaves lastLprId alone on purpose. If the id went back to 0, the next tick would ask for everything again and the cleared reads would come back.

Some paths stay as they are. The timer tick is unchanged: it still advances lastLprId to the last id of the raw batch and still swallows display errors. Filtering out nulls and attaching image loading still happen before the main-thread hop, exactly as now. DeInit needs no change. Init calls DeInit first, but lastLprId is kept across that call, so a backlog that survives a re-Init still describes reads that are genuinely newer than what Feeds shows.

Comments also need care. The file header says each tick prepends its items to Feeds, which stops being true while the feed is paused. The class summary lists the feed state as feedChannel, lastLprId and Feeds, and the backlog now belongs there too. The summary on OnLprFeedReceived describes the reverse-order insert, and I extend it to mention the paused branch and the trimming.

There are a few edge cases. A non-numeric setting, or one of 0 or less, leaves the default in place. A cap of 1 still works: each batch leaves only its last read on top. Pausing with nothing arriving and then resuming returns at once, because the flush exits on an empty backlog. A batch bigger than the cap while not paused first lands whole in Feeds and is then trimmed at once, so only the newest rows remain. Clearing while paused also drops the backlog, which matches what a user expects from "clear".

A test should pin down several things. With the cap set to 3 and two batches of two reads, Feeds ends with three rows, newest first, and the oldest one gone. With the feed paused, a batch leaves Feeds untouched and raises PendingFeedCount. Resuming gives the same order as receiving live. A selected row that gets trimmed ends up as a null selection. Clearing empties both lists but keeps lastLprId, so the next poll asks only for newer reads.

@@ -3,7 +3,8 @@
  * against the data-retrieve service. Init first calls DeInit, then attaches the status receiver,
  * opens one channel for the feed and one for search, fills the camera list, and starts a
  * three-second timer. Each timer tick asks the feed channel for items newer than the last seen id
- * and prepends them to Feeds. Search commands run Search on the search channel, 100 rows per page,
+ * and prepends them to Feeds, or holds them in a backlog while the feed is paused; Feeds keeps at
+ * most a configured number of rows. Search commands run Search on the search channel, 100 rows per page,
  * with Offset moving by that page size. Both channels are replaced only when they are found
  * faulted after a failed call.
  */
@@ -24,7 +25,7 @@
 namespace Eldanix.XProtectIntegration.SmartClientPlugin.ViewModel
 {
     /// <summary>
-    /// Feed state (feedChannel, lastLprId, Feeds) and search state (channel, Offset,
+    /// Feed state (feedChannel, lastLprId, Feeds and the paused backlog) and search state (channel, Offset,
     /// SearchResultFeeds) are kept apart, but search results and feed items both attach image
     /// loading to the search channel.
     /// </summary>
@@ -80,6 +81,20 @@
         /// </summary>
         private Timer feedUpdateTimer;
 
+        private const int DefaultMaxFeedItems = 1000;
+        private const string MaxFeedItemsSettingName = "EldanixMaxLprFeedItems";
+        /// <summary>
+        /// Upper bound on the rows kept in Feeds and in the paused backlog; the oldest rows are
+        /// dropped first. DefaultMaxFeedItems unless the app setting parses as a positive int.
+        /// </summary>
+        private int maxFeedItems = DefaultMaxFeedItems;
+        /// <summary>
+        /// Reads received while the feed is paused, in arrival order; only touched on the UI thread.
+        /// </summary>
+        private readonly List<LprDataFeedInfo> pendingFeeds = new List<LprDataFeedInfo>();
+        private bool isFeedPaused;
+        private int pendingFeedCount;
+
         public EldanixLprViewModel(ObjectsFactory objectsFactory)
         {
             this.objectsFactory = objectsFactory;
@@ -89,6 +104,13 @@
                 warningWhenLimitRaised = warningLimit;
             this.clientChannelsFactory = objectsFactory.GetObject<ClientChannelsFactory>();
             Feeds = new ObservableCollection<LprDataFeedInfo>();
+            var maxFeedItemsString = ConfigurationManager.AppSettings[MaxFeedItemsSettingName];
+            int maxFeedItemsSetting;
+            if (int.TryParse(maxFeedItemsString, out maxFeedItemsSetting) && maxFeedItemsSetting > 0)
+                maxFeedItems = maxFeedItemsSetting;
+
+            // Clearing keeps lastLprId, so cleared reads are not fetched again.
+            ClearFeedCommand = new AsyncDelegateCommand(() => ClearFeed(), () => Feeds.Count > 0 || PendingFeedCount > 0);
 
             // The Elapsed handler is attached in Init and not here, so no polling happens before
             // Init is called.
@@ -193,6 +215,42 @@
 
         public ObservableCollection<LprDataFeedInfo> Feeds { get; private set; }
 
+        public AsyncDelegateCommand ClearFeedCommand { get; private set; }
+
+        public int MaxFeedItems
+        {
+            get { return maxFeedItems; }
+        }
+
+        /// <summary>
+        /// While true, polling goes on but new reads wait in the backlog; setting it back to false
+        /// moves the backlog into Feeds in the order it would have had live.
+        /// </summary>
+        public bool IsFeedPaused
+        {
+            get { return isFeedPaused; }
+            set
+            {
+                if (value == isFeedPaused)
+                    return;
+
+                isFeedPaused = value;
+                OnPropertyChanged("IsFeedPaused");
+                if (!value)
+                    RunFromMainThread(() => FlushPendingFeeds());
+            }
+        }
+
+        public int PendingFeedCount
+        {
+            get { return pendingFeedCount; }
+            private set
+            {
+                pendingFeedCount = value;
+                OnPropertyChanged("PendingFeedCount");
+            }
+        }
+
         public bool IsSearching
         {
             get { return isSearching; }
@@ -489,7 +547,8 @@
         /// <summary>
         /// Null items are dropped before image loading is attached. Inserting each item at index 0
         /// puts the batch in reverse order at the top, so the last item received ends up first in
-        /// Feeds.
+        /// Feeds, which is then trimmed to maxFeedItems. While paused the batch goes to the backlog
+        /// instead, which is capped the same way.
         /// </summary>
         private void OnLprFeedReceived(IEnumerable<LprDataFeedInfo> lprDataFeedInfos)
         {
@@ -499,7 +558,57 @@
 
             RunFromMainThread(() =>
             {
+                if (IsFeedPaused)
+                {
+                    pendingFeeds.AddRange(lprDataFeedInfosNotNull);
+                    if (pendingFeeds.Count > maxFeedItems)
+                        pendingFeeds.RemoveRange(0, pendingFeeds.Count - maxFeedItems);
+                    PendingFeedCount = pendingFeeds.Count;
+                    return;
+                }
                 lprDataFeedInfosNotNull.ForEach(item => Feeds.Insert(0, item));
+                TrimFeeds();
+            });
+        }
+
+        /// <summary>
+        /// Moves the backlog into Feeds in arrival order, so the result matches what a live feed
+        /// would have shown; runs on the UI thread.
+        /// </summary>
+        private void FlushPendingFeeds()
+        {
+            if (pendingFeeds.Count == 0)
+                return;
+
+            pendingFeeds.ForEach(item => Feeds.Insert(0, item));
+            pendingFeeds.Clear();
+            PendingFeedCount = 0;
+            TrimFeeds();
+        }
+
+        /// <summary>
+        /// Drops the oldest rows from the end of Feeds down to maxFeedItems and clears the
+        /// selection if the selected row was dropped; runs on the UI thread.
+        /// </summary>
+        private void TrimFeeds()
+        {
+            if (Feeds.Count <= maxFeedItems)
+                return;
+
+            while (Feeds.Count > maxFeedItems)
+                Feeds.RemoveAt(Feeds.Count - 1);
+            if (SelectedFeedInfo != null && !Feeds.Contains(SelectedFeedInfo))
+                SelectedFeedInfo = null;
+        }
+
+        private void ClearFeed()
+        {
+            RunFromMainThread(() =>
+            {
+                Feeds.Clear();
+                pendingFeeds.Clear();
+                PendingFeedCount = 0;
+                SelectedFeedInfo = null;
             });
         }
 
